After a model build, the check for a usable cross validation fit only looks at the first reference value. With several reference values, a poor fit in the second or a later one goes unnoticed, and a poor fit in the first condemns the whole model even when the others are fine. Please have the check cover every reference value and, when only some lack a usable fit, warn with the titles of those affected. When none has a usable fit, the present warning should appear with its wording unchanged. Users need to know which predictions to distrust.

The build handler calls BuildModel, keeps its output in results, and then fixes bestSpectraRow at 0. Every read of results that follows in the handler goes through results[bestSpectraRow], including the one in the assignment to hasGoodFit. That flag becomes true as soon as one variation in the first entry has a CVGoodnessOfFit above .5. No other entry is consulted, so the flag describes one reference value while the warning text speaks of "this model".

The rest of the program treats the first index of results as the reference value: the analysis charts fetch results[selectedRefValue][SelectedPC - 1]. The entries after the first are therefore real outcomes that a user can look at, each with its own variations. Fitting one reference value well says nothing about the next, so a single flag taken from entry 0 can mislead in both directions.

Take a model with two reference values whose best cross validation fits are 0.8 and 0.3. Under the present lines the first entry sets hasGoodFit to true and nothing warns about the second. Under the new lines the second title goes into poorFitTitles, the count is 1 of 2, hasGoodFit stays true, and a dialog names the second value. Swap the figures to 0.3 and 0.8 and the present lines leave hasGoodFit false, so the user is told the model is not usable although the second value fits well. The new lines name only the first value instead.

I collect titles rather than just widening the flag to look at all entries. A flag meaning "any entry fits" would still hide the 0.3 in the first example, and one meaning "all entries fit" would bring up the sweeping message for a model that is partly sound. With a collection of titles I can tell all three outcomes apart: an empty one needs no warning, a full one keeps the current warning, and anything between gets the new text. hasGoodFit keeps its name and now means that at least one reference value has a usable variation, so the existing dialog needs no rewording.

The threshold stays a strict comparison with .5, so a best fit of exactly 0.5 still counts as poor, which agrees with the "over 0.50" wording. The present loop walks from 1 to the largest PrincipleComponents and reads entry i - 1, whereas Any looks at every variation in the entry. These agree when an entry holds exactly one variation per component count, which the loop's own comment assumes. An entry with no variations would count as poor, though for the first entry the later Max call would still throw, as it does today.

The loop that fills allRMSEC and allRMSECV remains, and it still covers only the first entry. Those arrays are sized from that entry, and widening them serves no purpose here. I only take the fit test out of that loop, which leaves it with one job. The comment saying the first entry is used for both purposes would become false, so it has to change, and the header summary should say that the fit of every reference value is checked.

The titles come from currentModel.KnownValueColumns, using the same index as results. The two are probably built in the same order, but that still has to be checked against BuildModel. If results ever held more entries than there are columns, the lookup could throw inside the try, and a finished build would be reported as a failure. For a model with a single reference value, a poor fit fills the collection completely, so the user sees the same dialog as now.

A test should pin down the three outcomes with two reference values: both above the threshold gives no warning, both below gives the current text, and one below gives the new text with only that title in it. The mixed case should run in both orders, since each order goes wrong differently today. A further case with a best fit of exactly 0.5 would hold the strict comparison in place. Because the result surfaces in a message box, checking it probably means driving the form or confirming it by hand.

@@ -5,8 +5,9 @@
  * finishes, the handler removes the progress tab and adds the working tabs back. It pumps messages
  * with short sleeps so repaints appear, then re-enables the menu, tab control and spectra graph.
  * The hunt stores its output on currentModel and derives default R² thresholds for each reference
- * column; the build stores into results and checks cross-validation fit. Each Setup method clears
- * one chart and rebuilds its series and axes from the arrays passed in.
+ * column; the build stores into results, checks the cross-validation fit of every reference value
+ * and warns about those without a usable variation. Each Setup method clears one chart and
+ * rebuilds its series and axes from the arrays passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -225,24 +226,33 @@
                 // which the fit check below reads.
                 results = this.BuildModel();
 
-                // Only the first entry of results is examined for the fit check and the error
-                // arrays.
+                // Only the first entry of results is used for the error arrays; the fit check
+                // covers every entry.
                 int bestSpectraRow = 0;
                 // Both arrays are sized to the number of entries in results[0]. The loop writes
                 // index i - 1 up to the largest PrincipleComponents value, so that value must not
                 // exceed the entry count.
                 float[] allRMSEC = new float[results[bestSpectraRow].Count()];
                 float[] allRMSECV = new float[results[bestSpectraRow].Count()];
-                bool hasGoodFit = false;
+
+                // A reference value is usable when any of its variations has a cross-validation
+                // goodness of fit above 0.5. The titles of all others are collected for the
+                // warning; results and KnownValueColumns are expected to share the same order.
+                List<string> poorFitTitles = new List<string>();
+                for (int column = 0; column < results.Count(); column++)
+                {
+                    if (!results[column].Any(x => x.CVGoodnessOfFit > .5))
+                    {
+                        poorFitTitles.Add(this.currentModel.KnownValueColumns[column].Title);
+                    }
+                }
+                // True when at least one reference value has a usable variation.
+                bool hasGoodFit = poorFitTitles.Count < results.Count();
 
                 // Assumes entry i - 1 holds the variation with i principal components. For
                 // example, with a maximum of 5 components, entries 0 to 4 are read.
                 for (int i = 1; i <= results[bestSpectraRow].Max(x => x.PrincipleComponents); i++)
                 {
-                    // Once any variation has a cross-validation goodness of fit above 0.5,
-                    // hasGoodFit stays true; later entries only fill the error arrays.
-                    if (!hasGoodFit)
-                        hasGoodFit = results[bestSpectraRow][i - 1].CVGoodnessOfFit > .5;
                     allRMSEC[i - 1] = (float)results[bestSpectraRow][i - 1].RMSEC;
                     allRMSECV[i - 1] = (float)results[bestSpectraRow][i - 1].RMSECV;
                 }
@@ -327,6 +337,17 @@
                                                      MessageBox.Show(
                                                          "None of the variations of this model have a cross validation prediciton R² (Goodness of Fit) over 0.50.  This indicates the model is not usable.",
                                                          "This model appears to be invalid", MessageBoxButtons.OK, 
+                                                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                                 }
+                                                 else if (poorFitTitles.Count > 0)
+                                                 {
+                                                     // Some reference values fit and some do not, so
+                                                     // only the affected ones are named.
+                                                     MessageBox.Show(
+                                                         "These reference values have no variation with a cross validation prediction R² (Goodness of Fit) over 0.50:\n\n"
+                                                         + string.Join("\n", poorFitTitles.ToArray())
+                                                         + "\n\nThis indicates the model is not usable for predicting them.",
+                                                         "Part of this model appears to be invalid", MessageBoxButtons.OK,
                                                          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                                  }
 
